When a client is queued for the REB to SMC sync but the SDN connection, the tenant id or the client's organization id is missing, no message is sent and nothing records it. After the run, such a client looks the same as one that was synced.

Callers should be able to find out after a run which clients had their sync message skipped, and everything that was missing for each. A warning in the trace should appear as well. A skip must still not count as an error or change the client's status, and each run should start with a clean record.

The weak spot is the guard in TriggerSyncRebToSmcMessage. It tests three things in one condition: _sdnApiCaller is not null, tenantId is not empty and organizationId is not empty. If any of them fails, the whole block that creates the HTTP client is passed over. The comment above the guard says it openly: the method returns quietly without error, so Execute records no failure for this client.

That is defensible as error handling but poor as reporting. The caller asked for SyncRebToSmc explicitly, and afterwards has no way to learn that the message never left. The two stores that a run fills, _clientsWithErrors and _failedSdnMessageResponsePerClient, both stay empty for such a client, which is exactly how they look after a successful post.

The command line caller shows how easily this arises. It passes stbOrganizationId ?? Guid.Empty to InitSdnApiCaller, but hands the nullable stbOrganizationId as it is to MigrationHelper. When that value is null, the connection can still be attempted, yet StbOrganizationId probably stays null as well, and then tenantId comes out null. Every client in the run is skipped, while the caller prints only what GetClientsWithErrors returns, which is nothing.

The obvious alternative is to throw when a prerequisite is missing, so the client lands in _clientsWithErrors. I decide against it because it changes what callers get today: runs that end without errors would suddenly report some, and the tests assert on HasClientsWithErrors after such calls. A missing organization id may also be a normal state for a client that is not connected yet, so calling it a failure is not obviously right.

So I keep the outcome and make it observable. A third store, _skippedSyncPerClient, maps the client to the reasons for the skip. It is keyed by ClientMigrationInfo like the error store and not by organization id like the failed responses, because a missing organization id is one of the very reasons to be recorded and could not serve as its own key.

For the reasons I prefer a flags enum to a text or a single value. The prerequisites are independent, so more than one can be missing at once, and the class already expresses combinable things as bit flags in JobsToExecute. SyncSkipReasons gets NoSdnConnection as 1, NoTenantId as 2 and NoClientOrganizationId as 4, with None as 0. A caller can test a single reason with HasFlag or simply print the value.

Take a client without an organization id in a run where the SDN connection was never set up, but the tenant is known. Under the present condition the first operand is already false, the block is passed over and nothing remains. Under the new code skipReasons becomes 1 | 4, which is 5, the store holds NoSdnConnection together with NoClientOrganizationId, and the trace gets one warning with the client number. Collecting all three checks matters here: stopping at the first would send someone off to fix the connection only to hit the next gap afterwards.

Take the command line case next, with a working connection and a client that has its organization id, but a null tenant. Today the second operand fails and the run ends in silence. With the new code the value is 2, NoTenantId, for each client whose sync was requested. Seeing the same reason on every client points straight at the run's configuration and not at the individual clients.

When nothing is missing, skipReasons stays None and the else branch leads into the same block that creates the HTTP client. The condition for entering it is logically identical to the old one: the three negated checks together give None exactly when the three original operands are all true. Posting, the handling of a failed status and the exceptions are therefore not touched.

The stores have to be reset at the start of every run. Today each of the three Execute variants clears the two dictionaries with its own pair of calls, so a third store would mean a third line in three places and a fair chance of forgetting one later. I move the clearing into a small private method, ResetRunResults, and call it at the same points. The timing stays as it is, before any client is processed.

Concurrency is the other thing to get right. ExecuteMultiThreadedAsync collects one task per client, and several of them can reach the guard at the same moment. A ConcurrentDictionary with an indexer assignment handles that, as it does for the failed responses. The getter for all skipped clients returns a copy, matching GetClientsWithErrors, so a caller can enumerate it while a later run clears the live store.

For reading I mirror the accessors the class already offers for errors: a yes or no question, a copy of the whole store, and a lookup for one client. The lookup returns None for a null client and for one that was not skipped, so a caller can ask about any client without checking first. All three are additions, so the existing callers compile and behave as before.

There are limits I want to state in the comments. A dry run does not send messages, so it records no skips either; predicting them there would be a different feature. A client whose app changes fail probably never gets as far as the sync, and belongs to the errors alone. The file header and the comment on _sdnApiCaller also need a word on the new record, because they describe what the class keeps and what happens while the caller is null.

A test should queue a client with SyncRebToSmc on a helper without an SDN connection, run Execute(false), and expect no errors, an empty execution list and a skip that includes NoSdnConnection. A second should leave out both the connection and the client's organization id and expect both flags. A third should run the same helper again with an empty list and expect the record to be gone, ideally once for each Execute variant. A post that is refused should still yield its status text and leave the client out of the skipped ones.

@@ -4,8 +4,9 @@
  * each client, the app flags become activate and deactivate sets handed to MigrationHelper. When
  * SyncRebToSmc is set, a message is posted over the SDN client and the updated status is persisted
  * through StatusPersistenceHelper. Each processed client is removed from the queue whether it
- * succeeds or fails. Exceptions per client and failed post status codes per organization id are
- * kept for the getters and reset at the start of every run.
+ * succeeds or fails. Exceptions per client, failed post status codes per organization id and the
+ * reasons why a requested sync message was skipped are kept for the getters and reset at the
+ * start of every run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,11 +54,16 @@
         /// than by the client object, so a lookup needs ClientOrganizationId to have a value.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, string> _failedSdnMessageResponsePerClient = new ConcurrentDictionary<Guid, string>();
+        /// <summary>
+        /// Reasons per client why a requested sync message was not sent in the last run. Keyed by
+        /// the client object, because a missing organization id is itself one of the reasons.
+        /// </summary>
+        private readonly ConcurrentDictionary<ClientMigrationInfo, SyncSkipReasons> _skippedSyncPerClient = new ConcurrentDictionary<ClientMigrationInfo, SyncSkipReasons>();
         private readonly MigrationHelper _migrationHelper;
         private readonly StatusPersistenceHelper _statusPersistenceHelper;
         /// <summary>
         /// Set only by InitSdnApiCaller. While it is null, TriggerSyncRebToSmcMessage sends nothing
-        /// and does not throw.
+        /// and does not throw, but records the client as skipped.
         /// </summary>
         private SDNApiCaller _sdnApiCaller;
 
@@ -95,6 +101,31 @@
         }
 
         /// <summary>
+        /// Reasons why a requested sync message was not sent. Defined as bitflags, because several
+        /// prerequisites can be missing for the same client.
+        /// </summary>
+        [Flags]
+        internal enum SyncSkipReasons
+        {
+            /// <summary>
+            /// The sync message of the client was not skipped.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// There is no authorized SDN connection, see InitSdnApiCaller.
+            /// </summary>
+            NoSdnConnection = 1 << 0,
+            /// <summary>
+            /// MigrationHelper has no root organization id. This affects every client of the run.
+            /// </summary>
+            NoTenantId = 1 << 1,
+            /// <summary>
+            /// The client itself has no organization id.
+            /// </summary>
+            NoClientOrganizationId = 1 << 2,
+        }
+
+        /// <summary>
         /// Adds the given client to the execution list (if it does not alrealdy exist).
         /// </summary>
         internal bool AddClientToExecutionList(ClientMigrationInfo clientMigrationInfo, JobsToExecute jobsToExecute)
@@ -159,6 +190,50 @@
             // Returns a snapshot, so callers can enumerate it while a later run clears or refills
             // the live dictionary.
             return new Dictionary<ClientMigrationInfo, Exception>(_clientsWithErrors); // Copy dictionary
+        }
+
+        /// <summary>
+        /// Check if a requested sync message was skipped for any client during the execution.
+        /// Skipped clients are not clients with errors. A dry run sends nothing and records no skips.
+        /// </summary>
+        internal bool HasClientsWithSkippedSync()
+        {
+            Static.Trace.TraceInformation($"JobExecutionHelper: HasClientsWithSkippedSync().");
+            return _skippedSyncPerClient.Count > 0;
+        }
+
+        /// <summary>
+        /// Get clients whose requested sync message was skipped during the execution, with everything
+        /// that was missing for them.
+        /// </summary>
+        internal Dictionary<ClientMigrationInfo, SyncSkipReasons> GetClientsWithSkippedSync()
+        {
+            Static.Trace.TraceInformation($"JobExecutionHelper: GetClientsWithSkippedSync().");
+            // A snapshot for the same reason as in GetClientsWithErrors.
+            return new Dictionary<ClientMigrationInfo, SyncSkipReasons>(_skippedSyncPerClient); // Copy dictionary
+        }
+
+        /// <summary>
+        /// Get the reasons why the sync message of the given client was skipped. Returns None for a
+        /// null client or a client that was not skipped.
+        /// </summary>
+        internal SyncSkipReasons GetSyncSkipReasonsForClient(ClientMigrationInfo clientMigrationInfo)
+        {
+            Static.Trace.TraceInformation($"JobExecutionHelper: GetSyncSkipReasonsForClient(). client={clientMigrationInfo?.ClientNumber}.");
+            return clientMigrationInfo != null && _skippedSyncPerClient.TryGetValue(clientMigrationInfo, out var reasons)
+                ? reasons
+                : SyncSkipReasons.None;
+        }
+
+        /// <summary>
+        /// Clears everything the getters report about the previous run. Every Execute variant calls
+        /// this before it processes the first client.
+        /// </summary>
+        private void ResetRunResults()
+        {
+            _clientsWithErrors.Clear();
+            _failedSdnMessageResponsePerClient.Clear();
+            _skippedSyncPerClient.Clear();
         }
 
         /// <summary>
@@ -233,9 +308,8 @@
         {
             Static.Trace.TraceInformation($"JobExecutionHelper: Execute(). dryRun={dryRun}, _clientExecuctionList.Count={_clientExecuctionList.Count}.");
 
-            // Both error stores are reset per run, so the getters reflect only this execution.
-            _clientsWithErrors.Clear();
-            _failedSdnMessageResponsePerClient.Clear();
+            // All result stores are reset per run, so the getters reflect only this execution.
+            ResetRunResults();
 
             // Loop over a copy of the dictionary, so it can be modified while we iterate over it.
             foreach (var (clientMigrationInfo, jobsToExecute) in _clientExecuctionList.ToList()) // materialize list for safety
@@ -296,8 +370,7 @@
                 MaxCount = max,
             };
 
-            _clientsWithErrors.Clear();
-            _failedSdnMessageResponsePerClient.Clear();
+            ResetRunResults();
 
             // Loop over a copy of the dictionary, so it can be modified while we iterate over it.
             await Task.Run(() =>
@@ -381,8 +454,7 @@
             // parallelism, so clients finish in no fixed order.
             var clientTasks = new ConcurrentBag<Task>();
 
-            _clientsWithErrors.Clear();
-            _failedSdnMessageResponsePerClient.Clear();
+            ResetRunResults();
 
             // Loop over a copy of the dictionary, so it can be modified while we iterate over it.
             foreach (var (clientMigrationInfo, jobsToExecute) in _clientExecuctionList.ToList()) // materialize list for safety
@@ -515,11 +587,22 @@
                     tenantId = _migrationHelper.StbOrganizationId?.ToString(); // the RootOrgId
                 }
 
-                // All three prerequisites are needed. If one is missing, the method returns
-                // quietly without error, so Execute records no failure for this client.
-                if (_sdnApiCaller != null
-                    && !string.IsNullOrEmpty(tenantId)
-                    && !string.IsNullOrEmpty(organizationId))
+                // All three prerequisites are needed. Every missing one is collected, not only the
+                // first, so the caller learns at once what has to be fixed.
+                var skipReasons = SyncSkipReasons.None;
+                if (_sdnApiCaller == null) { skipReasons |= SyncSkipReasons.NoSdnConnection; }
+                if (string.IsNullOrEmpty(tenantId)) { skipReasons |= SyncSkipReasons.NoTenantId; }
+                if (string.IsNullOrEmpty(organizationId)) { skipReasons |= SyncSkipReasons.NoClientOrganizationId; }
+
+                if (skipReasons != SyncSkipReasons.None)
+                {
+                    // A skip is not an error: nothing is thrown, so Execute records no failure for
+                    // this client. It is only kept for the getters and traced as a warning.
+                    _skippedSyncPerClient[clientMigrationInfo] = skipReasons;
+                    Static.Trace.TraceEvent(TraceEventType.Warning, 0,
+                        $"JobExecutionHelper: TriggerSyncRebToSmcMessage(). Sync message skipped for client {clientMigrationInfo.ClientNumber}: {skipReasons}.");
+                }
+                else
                 {
                     using (var httpClient = _sdnApiCaller.CreateHTTPClient())
                     {
